Double-clicking paper where viewports overlap always enters the one that comes earliest in the layout's element list. An inset viewport lying wholly inside a larger, earlier one can therefore never be opened by double click.

Let repeated double clicks reach every viewport under the pointer. If the viewport entered last also covers the clicked point, the next covering one in list order should open, going back to the first after the last. Otherwise the earliest one opens, as today. A double click that hits no viewport should make the next pick start from the earliest again. Where only one viewport covers the point, nothing should change.

The choice of viewport on a double click is a plain scan: the code converts the screen location to a world point, walks `LayoutSpace.Elements` from index 0, and stops at the first `LcPViewport` whose bounding box contains the point. The `break` makes the result depend only on list order and the point. Nothing records which viewport was opened before, so the same point over an unchanged list always gives the same answer.

That is fine while viewports sit side by side. It fails when they overlap, and it fails completely when one lies inside another. If the larger viewport comes earlier in the list, every point of the inset is also a point of the larger one, and the larger one wins each time. The inset has no point of its own that the user could aim at, so no double click reaches it. Detail insets over a general view are an ordinary way to arrange a sheet, so this is worth solving in the pick itself.

I considered two simpler rules. Scanning from the end would favour later elements, but it only turns the problem round: a large viewport added after a small one would then hide it. Choosing the smallest box would handle nesting, yet it would change which viewport opens on the very first double click, and two partly overlapping viewports of similar size would still have a fixed winner in their shared area. It would also need size members of the bounding box, while the present loop relies only on `ContainsPoint`.

Stepping through the candidates avoids both drawbacks. The first double click keeps today's answer, and each later one in the shared area moves on by one. The only new state is a reference to the viewport entered last, `lastPViewport`. The scan remembers the first hit as a fallback, notes when it has passed the last entered viewport, and returns the next hit after that. If there is none, it returns the first hit, which gives the wrap-around without building a list of candidates.

Take a layout whose list holds a large viewport covering 0 to 400 by 0 to 300, followed by an inset covering 300 to 380 by 200 to 280. A double click at (340, 240) lies in both. Under the present loop the large viewport is returned on the first, second and every further attempt. With the new scan the first attempt returns the large one, because nothing has been entered yet. After the user comes back to the layout, the second attempt passes the large one and returns the inset. The third finds nothing after the inset and returns the large one again.

At (50, 50) only the large viewport contains the point. Today it is returned, and it still is, whatever was entered before: if it was the last one, the scan finds no later hit and falls back to it; if the inset was the last one, the inset is not a hit at this point, so it plays no part and the first hit stands. A layout without overlaps therefore behaves exactly as it does now.

The price is that someone who leaves the large viewport and wants it again, double-clicking inside the inset's area, gets the inset first. One more round brings the large one back, and any point outside the inset opens it directly. I also want a way to start over on purpose, so a double click that hits no viewport clears the remembered one. I would rather not tie the stepping to clicks at nearly the same spot: that needs a tolerance in screen or world units, and after a zoom or pan the user would find it hard to predict.

The remembered reference is only ever compared with elements met during the scan. If that viewport has been deleted from the layout, or `LayoutSpace` has been pointed at another layout, the comparison never matches and the earliest hit is used, so no extra clean-up is needed for correctness. I set the field after the viewport has been handed to the editor, next to where `DeactiveElementSet` is recorded, so an exception on the way in does not advance the order. The memory belongs to the runtime instance. `PViewportRuntime` calls `OpenLayoutRuntime` on its layout runtime, so the same object is probably the one in use after a viewport is left, and the order survives the round trip. `DrawingEditRuntime` constructs a `LayoutRuntime` of its own for a layout space, and such a new object starts from the earliest viewport.

The scan moves into a private method that takes the mouse event and converts the location itself, which leaves `OnMouseDoubleDown` with the decision of what to do with the result. Its signature stays the same, and so do the calls that enter the viewport. The header comment promises the first matching viewport, which would no longer be true, so it has to describe the new rule.

A test should fix the order for three viewports that share a point: first, second, third, then first again. It should also cover a single viewport entered twice in a row, a non-viewport element lying between two candidates, a last entered viewport that has since been removed from the list, and a double click on empty paper between two picks in the shared area, after which the earliest viewport must open.

@@ -1,6 +1,8 @@
 /*
  * Runs a layout space inside a viewport and lets a double click enter one of its paper viewports.
- * The double click finds the first LcPViewport whose bounding box holds the clicked world point.
+ * The double click finds an LcPViewport whose bounding box holds the clicked world point: the
+ * first one in list order or, when the viewport entered last holds the point too, the next one
+ * after it, so that repeated double clicks reach every overlapping viewport.
  * It then suspends this runtime's mouse handling, cursor, origin marker and camera helper, and
  * hands editing to a new PViewportControl for that viewport. OpenLayoutRuntime restores what
  * CloseLayoutRuntime turned off and clears DeactiveElementSet.
@@ -20,6 +22,9 @@
         public LcLayoutSpace LayoutSpace;
         
         DrawingEditRuntime drawEditor;
+        // The viewport entered by the latest double click, or null when the next pick starts from
+        // the earliest one. It is only compared with the elements, so it may be stale.
+        LcPViewport lastPViewport;
         public LayoutRuntime(IDocumentEditor docEditor, LcViewport viewport, IDrawingEditControl control, LcLayoutSpace layout) : base(docEditor, viewport, control) 
         {
             this.LayoutSpace = layout;
@@ -41,21 +46,7 @@
         }
         public void OnMouseDoubleDown(MouseEventRuntime e)
         {
-            LcPViewport shape = null;
-            // Element bounding boxes are tested against the world-space point, so the screen
-            // location is converted first.
-            var wcsPoint = ConvertScrToWcs(e.Location);
-            // Elements are scanned in list order and the loop stops at the first hit, so with
-            // overlapping viewports the earliest one wins.
-            for (int i = 0; i < LayoutSpace.Elements.Count; i++)
-            {
-                var pViewport = LayoutSpace.Elements[i] as LcPViewport;
-                if (pViewport != null && pViewport.GetBoundingBox().ContainsPoint(wcsPoint))
-                {
-                    shape = pViewport;
-                    break;
-                }
-            }
+            LcPViewport shape = FindNextPViewport(e);
             if (shape != null)
             {
                 // The layout stops receiving mouse events before the viewport runtime is created,
@@ -69,6 +60,12 @@
                 // Records the layout's element set as deactivated; OpenLayoutRuntime sets it back
                 // to null.
                 this.DeactiveElementSet = this.ActiveElementSet;
+                lastPViewport = shape;
+            }
+            else
+            {
+                // A double click on empty paper starts the order over.
+                lastPViewport = null;
             }
         }
         /// <summary>
@@ -91,5 +88,31 @@
             cameraHelper.Enable = true;
             this.DeactiveElementSet = null;
         }
+        /// <summary>
+        /// 查找双击位置的图纸视口，视口重叠时依次切换
+        /// </summary>
+        LcPViewport FindNextPViewport(MouseEventRuntime e)
+        {
+            LcPViewport first = null;
+            bool passedLast = false;
+            // Element bounding boxes are tested against the world-space point, so the screen
+            // location is converted first.
+            var wcsPoint = ConvertScrToWcs(e.Location);
+            for (int i = 0; i < LayoutSpace.Elements.Count; i++)
+            {
+                var pViewport = LayoutSpace.Elements[i] as LcPViewport;
+                if (pViewport == null || !pViewport.GetBoundingBox().ContainsPoint(wcsPoint))
+                    continue;
+                // The first hit behind the viewport entered last is the next one in turn.
+                if (passedLast)
+                    return pViewport;
+                if (first == null)
+                    first = pViewport;
+                if (pViewport == lastPViewport)
+                    passedLast = true;
+            }
+            // The last viewport is not under the point, or no hit follows it: the earliest wins.
+            return first;
+        }
     }
 }
